When an instrument call fails, the exception raised for it tells the user what went wrong and the error code, but not which instrument was involved. Unless whoever throws it writes the address into the text, it is lost, which hurts as soon as several instruments are in use. Let the exception carry the resource address as a separate, optional piece of information that handlers can read by itself. When it is known, it should also appear as the last line of the message. It must survive serialization, and data serialized earlier must still load. Exceptions raised without an address must behave exactly as they do now.

The exception holds one fact of its own, the integer in mErrorCode, plus whatever the base class keeps. Message puts the base text first, then a newline, then a localized string formatted with the code. That answers what failed and with which number, but not where. In a tool for talking to instruments, the where is often the first thing the user needs.

The way the class is used shows the gap. The view model throws it in three ways. Two wrap a lower-level exception and pass on only its code or HResult, its message and the exception itself, so the address reaches the user only if the lower layer happened to mention it. The third glues the address into the front of its own sentence, which works for a reader but leaves a handler to cut it out of prose. The address deserves a place of its own.

I want this on the exception rather than in the code that catches it. The handler in the main view model writes ex.Message to the message writer, so an address that is part of Message reaches the user with no change there. It also means the address is fixed at the point of failure, where it is known, instead of being guessed later from whatever resource is selected by then. The Data dictionary could hold it too, but it is untyped and every reader would have to agree on a key by convention.

For the constructor, the obvious shape is a code, a message and an address, but that sits badly beside the existing one that takes a code, a message and an inner exception. A call passing a literal null as its third argument compiles today, and with a string overload of the same length it would become ambiguous. So I add a single four-argument constructor with the address before the inner exception, both allowed to be null. It chains to the existing three-argument constructor, so the code is still stored by that constructor and only the address is new.

The address is exposed through a read-only property, ResourceAddress, in the same style as ErrorCode. It returns null when the exception was built without one. I keep the value exactly as given and do no parsing or checking: an exception constructor that rejects its arguments would hide the failure it is meant to describe.

In Message, the existing two parts stay as they are and the address follows on a line of its own, but only when it is neither null nor empty. Take code 5, the message "Timeout" and the address "GPIB0::22::INSTR". Today the address has nowhere to go, and the result is "Timeout", a newline and the localized string formatted with 5. With the new constructor the result is the same text followed by another newline and "GPIB0::22::INSTR". With the existing constructor, or with a null address, the text ends after the formatted string just as before.

I considered a label in front of the address. The code line gets its wording from a resource string, and a proper label would need a new entry there; a hard-coded English word would be a step back from that. A bare address is neutral across languages and recognisable to anyone who works with instruments, so I leave it unlabelled. If a label is wanted later, the resource entry can be added along with it.

Serialization needs the most care. The constructor that restores the object reads ErrorCode with GetInt32, which throws when the key is missing. Doing the same for the address would make every stream written before this change unreadable. SerializationInfo offers no simple test for a key, so I walk its entries and take the address only if it is there. A stream holding just the code 5 then loads with code 5 and a null ResourceAddress.

On the writing side, GetObjectData adds the address only when it is not null. An exception without one therefore writes the same set of values from this class as today, and the ErrorCode key is untouched. When there is an address, an older reader should simply ignore the extra entry, because it asks for its values by name. I put the new key in a constant used by both sides, since the comment beside the ErrorCode read already warns that two spellings of one key must never drift apart.

The throwing code is a separate step. Until the view model passes an address, users see what they see now, and the two wrapping throws are the natural ones to move over. The third already starts its text with the address, so it would show it twice if it used the new constructor unchanged; its sentence should be reworded at that point.

Tests should pin down four things. An exception built with an address gives it back from ResourceAddress and ends its Message with it, while ErrorCode and InnerException still hold what was passed. One built through the existing constructor, or with a null or empty address, has no extra line. A round trip keeps both code and address, with the address appearing once in the restored Message. Finally, a SerializationInfo filled without the address entry still loads, which is the case most easily broken by a later tidy-up.

@@ -2,6 +2,8 @@
  * An exception that carries an integer error code alongside its message. Every constructor stores
  * the code. Serialization writes the code under the key ErrorCode and reads it back from there,
  * and Message adds it as a second line built from a localized format string.
+ * The exception can also carry the address of the resource that the failed call was meant for. The
+ * address is optional: only when it is known does Message end with it and serialization write it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,7 +16,14 @@
 	[Serializable()]
 	public class InteractiveIoException : ApplicationException
 	{
+		// The key under which serialization stores the resource address. The entry is absent when
+		// the address is not known, and in data written before the address existed.
+		private const string ResourceAddressKey = "ResourceAddress";
+
 		private int mErrorCode;
+
+		// Null when the exception was created without an address.
+		private string mResourceAddress;
 
 		/// <summary>
 		/// Constructs a new View exception.
@@ -50,6 +59,21 @@
 		}
 
 		/// <summary>
+		/// Constructs a new View exception for a failure on a particular resource.
+		/// </summary>
+		/// <param name="errorCode">The error code.</param>
+		/// <param name="message">The message that describes the error.</param>
+		/// <param name="resourceAddress">The address of the resource that was in use,
+		/// or null if it is not known.</param>
+		/// <param name="inner">The inner exception, or null if there is none.</param>
+		public InteractiveIoException(int errorCode, string message, string resourceAddress,
+			Exception inner)
+			: this(errorCode, message, inner)
+		{
+			mResourceAddress = resourceAddress;
+		}
+
+		/// <summary>
 		/// Required constructor for serialization support
 		/// </summary>
 		/// <param name="info">Information object</param>
@@ -61,6 +85,17 @@
 			// Reads the same key that GetObjectData writes, so the two names must stay identical
 			// or deserialization fails.
 			mErrorCode = info.GetInt32("ErrorCode");
+
+			// The address is optional, and GetString throws for a missing key, so look for the
+			// entry first.
+			foreach (SerializationEntry entry in info)
+			{
+				if (entry.Name == ResourceAddressKey)
+				{
+					mResourceAddress = info.GetString(ResourceAddressKey);
+					break;
+				}
+			}
 		}
 
 		/// <summary>
@@ -72,6 +107,15 @@
 		}
 
 		/// <summary>
+		/// Gets the address of the resource that was in use when the error occurred,
+		/// or null if it is not known.
+		/// </summary>
+		public string ResourceAddress
+		{
+			get { return mResourceAddress; }
+		}
+
+		/// <summary>
 		/// Gets a message that describes the current exception.
 		/// </summary>
 		public override string Message
@@ -80,9 +124,14 @@
 			{
 				// The code is the first format argument to the resource string looked up by this
 				// key. For code 5, the result is the base message, a newline, and then that string
-				// formatted with 5.
+				// formatted with 5. A known resource address follows on a line of its own.
 				string exceptionMsg = string.Format(SR.GetString("InteractiveIoException_MessageFormat"), mErrorCode);
-				return (base.Message + Environment.NewLine + exceptionMsg);
+				string fullMsg = base.Message + Environment.NewLine + exceptionMsg;
+				if (!string.IsNullOrEmpty(mResourceAddress))
+				{
+					fullMsg += Environment.NewLine + mResourceAddress;
+				}
+				return fullMsg;
 			}
 		}
 
@@ -94,6 +143,11 @@
 			base.GetObjectData(info, context);
 			// Stores the code so that the serialization constructor can restore it.
 			info.AddValue("ErrorCode", mErrorCode);
+			// Without an address the stored entries stay the same as before it was introduced.
+			if (mResourceAddress != null)
+			{
+				info.AddValue(ResourceAddressKey, mResourceAddress);
+			}
 		}
 	}
 }
